The filter check turns down "ip broadcast", although that is a legitimate capture filter. libpcap can only compile it when it knows the network's IPv4 netmask, and the check always says that the netmask is unknown, with no way for a caller to say otherwise. A user who knows the network should be able to have such filters checked properly. Let callers optionally state the IPv4 netmask, change it or withdraw it between checks, and get a clear error if they supply something that is not IPv4. Without one, every check must behave as it does today.

Compile passes a fixed 0xffffffff as the last argument of pcap_compile. To libpcap that value is not a real mask but the marker for "netmask unknown". For most expressions this makes no difference, because the mask plays no part in the code they generate. The primitive "ip broadcast" is different: libpcap has to derive the host part of the destination address from the mask, so with the marker it refuses to compile and reports that the netmask is not known. Compile then turns that into an ArgumentException carrying libpcap's message.

So the user is told that the filter is not valid, when what is missing is a piece of information about the network. The class summary promises a syntax check for the pcap filter language, and "ip broadcast" is part of that language. The default itself is honest, since the class really does not know the network. The gap is that a caller who does know it has nowhere to say so.

I considered simply passing 0 instead of the marker, which would make "ip broadcast" compile for everyone. That would change the result for existing callers without their asking, and it would hide a real limitation: a filter accepted here could still be refused by a capture set up without a mask. Keeping the marker as the default and making the mask an explicit choice avoids both problems.

For the shape I prefer a settable property, Netmask, over a constructor argument. The callers create the checker with the parameterless constructor and then call Compile with just the text, and one dialog holds it in a get-only property for its whole life. A property leaves all of that compiling and lets the mask change while the same object is in use. It also fits libpcap, which takes the mask with each pcap_compile call rather than when the handle is opened, so a new value applies to the next Compile without ExitSyntaxCheckProcess in between. Ending the check does not clear the mask either, and I say so in that method's comment.

IPAddress is the natural type, with null meaning unknown. It also admits IPv6 addresses, whose sixteen bytes have no meaning as this argument, so those must be refused. I do that in the setter rather than in Compile, because an ArgumentException from Compile is documented to mean that the expression is not valid. If a bad mask surfaced there, a dialog would show it as a fault in the user's filter text. The setter checks before it assigns, so a refused value leaves the previous mask in place.

The conversion needs some care over byte order. pcap_lookupnet hands out masks in network byte order, and its result is what programs customarily feed to pcap_compile, so I reproduce that layout by reading the four address bytes as they lie in memory with BitConverter.ToUInt32. For 255.255.255.0 on a little-endian machine this gives 0x00ffffff. Compile only reports whether the expression is valid, so the order does not show in its result, but the value should still be the conventional one.

Take "ip broadcast" as the example. Under the present lines the argument is 0xffffffff, pcap_compile returns non-zero, and Compile throws. With Netmask set to 255.255.255.0 the argument is 0x00ffffff, libpcap can build the broadcast comparison, and Compile returns the empty text. With Netmask left at null the argument is 0xffffffff again, and the same exception comes out. "tcp port 80" is accepted in all of these cases, since it does not involve the mask.

One edge case cannot be told apart: 255.255.255.255 converts to exactly the unknown marker, so libpcap treats it as no mask at all. A network of a single address has no separate broadcast address, so a refusal there is reasonable, and I document it on the property instead of adding a special case. I also do not insist that the one-bits be contiguous, because libpcap accepts any value and the class should not be stricter than the library it fronts.

A test should pin down that "ip broadcast" throws on a fresh object, passes once Netmask is 255.255.255.0, and throws again after Netmask goes back to null, all on one instance without ending the check. It should also cover that assigning an IPv6 address throws and keeps the earlier mask, and that the mask survives ExitSyntaxCheckProcess. The dialogs will probably want an input for the mask later; until they set one, their results stay the same.

@@ -1,4 +1,6 @@
 using System;
+using System.Net;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 
 namespace torneTec.BusNavigator.BusNavigatorCommonTypes.Ethernet
@@ -6,13 +8,16 @@
     /// <summary>
     /// Checks the syntax of Ethernet capture filters written in the pcap filter language
     /// (e.g. "tcp port 80 and not src host 10.0.0.1") by compiling them with libpcap on a dead
-    /// Ethernet handle.
+    /// Ethernet handle. Filters that depend on the IPv4 netmask of the network, such as
+    /// "ip broadcast", are accepted only when <see cref="Netmask"/> is set.
     /// </summary>
     public class BpfSyntaxCheck
     {
         private const string Pcap = "libpcap.so.0.8";
         private const int LinkTypeEthernet = 1;
         private const int SnapLength = 65535;
+        // PCAP_NETMASK_UNKNOWN
+        private const uint NetmaskUnknown = 0xffffffff;
 
         [DllImport(Pcap)]
         private static extern IntPtr pcap_open_dead(int linktype, int snaplen);
@@ -30,9 +35,29 @@
         private static extern void pcap_close(IntPtr pcap);
 
         private IntPtr handle = IntPtr.Zero;
+        private IPAddress netmask;
 
         /// <summary>
-        /// Checks the filter expression.
+        /// IPv4 netmask of the network the filters are meant for, or null (the default) when it is
+        /// not known. It applies to every later Compile. libpcap takes 255.255.255.255 for an
+        /// unknown netmask, so that value has the same effect as null.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is not an IPv4 address.</exception>
+        public IPAddress Netmask
+        {
+            get { return netmask; }
+            set
+            {
+                if (value != null && value.AddressFamily != AddressFamily.InterNetwork)
+                {
+                    throw new ArgumentException("The netmask must be an IPv4 address.", nameof(value));
+                }
+                netmask = value;
+            }
+        }
+
+        /// <summary>
+        /// Checks the filter expression, using <see cref="Netmask"/> when it is set.
         /// </summary>
         /// <returns>An empty text when the expression is valid.</returns>
         /// <exception cref="ArgumentException">The expression is not valid; the message is libpcap's.</exception>
@@ -46,7 +71,7 @@
             IntPtr program = Marshal.AllocHGlobal(2 * IntPtr.Size);
             try
             {
-                if (pcap_compile(handle, program, expression ?? string.Empty, 1, 0xffffffff) != 0)
+                if (pcap_compile(handle, program, expression ?? string.Empty, 1, GetPcapNetmask()) != 0)
                 {
                     throw new ArgumentException(Marshal.PtrToStringAnsi(pcap_geterr(handle)));
                 }
@@ -60,7 +85,21 @@
         }
 
         /// <summary>
+        /// Gives the netmask in the form pcap_compile takes it.
+        /// </summary>
+        private uint GetPcapNetmask()
+        {
+            if (netmask == null)
+            {
+                return NetmaskUnknown;
+            }
+            // network byte order in memory, as pcap_lookupnet delivers it
+            return BitConverter.ToUInt32(netmask.GetAddressBytes(), 0);
+        }
+
+        /// <summary>
         /// Ends the syntax check and releases the libpcap handle; a later Compile opens a new one.
+        /// <see cref="Netmask"/> keeps its value.
         /// </summary>
         public void ExitSyntaxCheckProcess()
         {
